When the model behind an Ollama route needs more than one tool step, for example reading something through one MCP tool and then acting on it with another, the route handles only the first round of tool calls. If the follow-up reply asks for tools again, those calls are dropped, and the reply's content, often empty, becomes the answer.

Chat requests should keep running tool calls until the model gives a text answer, up to a limit that can be set in LLM_CONFIG. A limit of zero should turn tool use off. The result should say which tools ran and whether the limit was hit.

GenerateResponseAsync builds the message list, offers the MCP tools and posts one chat request. If the reply carries a non-empty `tool_calls` array, it appends the assistant message and one tool reply per call, re-serializes `requestData` and posts once more. Whatever that second reply holds is taken as the answer, and the code comment says so directly: only one round runs, and a second request for tools yields its content, "possibly empty". Models that chain tools hit this. A model that lists directory entries and then asks to read one of them will issue a second tool call. That call never runs, and the user gets that reply's content as the `response` with `success = true`.

The cause is structural rather than a missing branch. The tool handling is an `if`, and the request is built and posted inline twice. Turning the `if` into a loop is the natural fix. Doing that cleanly means factoring out the part that repeats: serialize the current messages with or without tools, post to `/api/chat`, fail on a non-success status, and parse the reply. I move that into a private helper that takes the message list and the tool list. The existing rule that the `tools` field is left out entirely when there are no tools, rather than sent empty, moves with it. A second small helper returns the `tool_calls` array when the reply has a non-empty one, and null otherwise. That replaces the pattern match in the `if` and lets the loop condition read plainly.

The current code re-serializes the same anonymous `requestData` because it shares the `messages` list. The helper builds a fresh request object on every call, but from the same list. Each round therefore sends the system message, any history, the user message, and every assistant/tool pair gathered so far, which is what the single extra request already did. The model, options and stream fields stay as they are.

An unbounded loop is not acceptable. A model that keeps calling tools, or an MCP tool whose error reply makes the model retry forever, would keep the request open for many five-minute HTTP timeouts. So OllamaConfig gains a round limit, settable in LLM_CONFIG as MAX_TOOL_ROUNDS. It is parsed like MAX_TOKENS, but with the invariant culture like TEMPERATURE, and negative values are clamped to zero. A value that does not parse leaves the default. I choose a default of 5, enough for realistic chains of read, decide and write. Configs without the setting thus change from one round to up to five. That is the point of the task, but it is a behaviour change worth stating.

A limit of zero means tool use is switched off. GetAvailableMcpTools is not called at all in that case, so no `tools` field is sent even when MCP_ROUTES is set. This also gives operators a way to keep MCP routes configured while disabling tool calls for one LLM route.

The remaining question is what to do when the limit is reached and the model still asks for tools. I considered keeping today's behaviour of taking whatever content that reply has, but then an empty answer is almost certain. Instead, the pending calls are not run, and their assistant message is not appended. One more request goes out with the accumulated messages and no `tools` field. Without tools on offer, the model has to answer in text from the tool replies it already has. The result marks this with `tool_limit_reached = true`, so callers can tell a capped answer from a natural one.

The success JSON gains three fields: `tool_rounds` (how many rounds actually ran), `tools_called` (every function name the model asked for in the rounds that ran, in order) and `tool_limit_reached`. A call without a function name appears as an empty string in `tools_called`, matching the empty name already passed to ExecuteMcpTool, which answers it with the "Invalid tool call format" error object. The error JSON stays as it is. Existing fields keep their names and order, so the LOTGlobals callers that return this string unchanged still get everything they got before, plus the new fields.

Consider a worked example with `MaxToolRounds` at its default. The first reply asks for `files.list`. The second asks for `files.read`, and the third answers "The file says hello". Today `files.list` runs, the second reply's `files.read` call is dropped, and `response` is that reply's content, likely "". With the new loop, both calls run, three requests are posted, `response` is "The file says hello", `tool_rounds` is 2, `tools_called` is ["files.list", "files.read"] and `tool_limit_reached` is false.

With MAX_TOOL_ROUNDS = 1 and the same model, `files.list` runs, and the second reply asks for `files.read`. Now `toolRounds` equals the limit, so that call is skipped, a third request without tools is posted, `tool_rounds` is 1 and `tool_limit_reached` is true. Even at 1, this differs from today: today there is no third request. I accept that, because the capped case should still try to return a usable answer. With MAX_TOOL_ROUNDS = 0 and the model somehow emitting tool calls anyway, the loop hits the limit at once and makes one tool-free request. That is harmless.

Timing and metrics are unaffected in kind. The stopwatch still spans everything from building the request to the last reply, so its comment now mentions every round instead of "the second request". UpdateModelMetrics still counts one request per GenerateResponseAsync call, and the character counts come from the prompt and the final answer only. History saving is untouched: only the user prompt and the final answer are stored, never tool traffic. Any HTTP failure in any round still throws out of the helper into the existing catch, which returns the success=false shape.

Two more places describe the route and must stay truthful. The header comment says GenerateResponseAsync "runs one round of tool calls". The capabilities document published under $SYS advertises the model settings, so it gets `max_tool_rounds` next to `max_tokens`. That adds a key to a JSON document, and no consumer is likely to break on an extra key.

Tests should pin down several cases. A stub server that answers with tool calls twice and then with content should yield two rounds and the right `tools_called` order. A limit of 1 against a model that keeps asking should yield exactly one executed round, a final request without a `tools` field, and `tool_limit_reached` true. With a limit of 0, the tools field should be absent even when MCP routes resolve. A failure status on a later round should produce the success=false shape. On parsing, "3" should give 3, "-2" should give 0, and "abc" should leave 5.

@@ -4,9 +4,9 @@
  * probes /api/tags for the configured model and publishes a capabilities document under $SYS,
  * while StopAsync disposes the HttpClient and drops every session history. GenerateResponseAsync
  * is the shared path for all requests: it builds messages from an optional system prompt, stored
- * history and the new prompt, offers tools from the configured MCP client routes, runs one round
- * of tool calls and records per-model metrics. GetOllamaConfig builds an OllamaConfig from a
- * route's LLM_CONFIG block.
+ * history and the new prompt, offers tools from the configured MCP client routes, runs tool calls
+ * for as many rounds as MaxToolRounds allows and records per-model metrics. GetOllamaConfig builds
+ * an OllamaConfig from a route's LLM_CONFIG block.
  */
 using TalroTix.Routes.Base;
 using TalroTix.Station;
@@ -64,6 +64,11 @@
         /// resolve to such a route are skipped without a message.
         /// </summary>
         public List<string> McpRoutes { get; set; } = new List<string>();
+        /// <summary>
+        /// Highest number of tool-call rounds one request may run before the model is asked for a
+        /// final answer without tools; 0 or less stops tools from being offered at all.
+        /// </summary>
+        public int MaxToolRounds { get; set; } = 5;
     }
 
     /// <summary>
@@ -313,7 +318,7 @@
         public async Task<string> GenerateResponseAsync(string prompt, bool useHistory = false, string systemPrompt = null, string sessionId = "default")
         {
             // Started before the request is built, so the measured time includes tool discovery,
-            // any tool calls and the second request.
+            // every round of tool calls and the requests that follow them.
             var stopwatch = Stopwatch.StartNew();
 
             try
@@ -344,54 +349,35 @@
                 messages.Add(userMessage);
 
                 // Looked up on every request, so tools of MCP routes that appear or disappear are
-                // reflected without a restart.
-                var availableTools = GetAvailableMcpTools();
-                object requestData;
-
-                // The tools field is left out entirely when no tools exist, rather than sent as an
-                // empty array.
-                if (availableTools.Any())
-                {
-                    // Holds a reference to the messages list, so messages added after this point
-                    // are part of any later serialization of requestData.
-                    requestData = new
+                // reflected without a restart. A MaxToolRounds of 0 or less offers no tools.
+                var availableTools = _config.MaxToolRounds > 0 ? GetAvailableMcpTools() : new List<object>();
+
+                var result = await PostChatAsync(messages, availableTools);
+
+                // Function names of every call the model made, in call order, across all rounds.
+                var toolsCalled = new List<string>();
+                var toolRounds = 0;
+                var toolLimitReached = false;
+
+                // Tool calls of each reply run on their MCP routes and their results go back to the
+                // model, until a reply asks for no tools or MaxToolRounds rounds have run.
+                var toolCalls = GetToolCalls(result);
+                while (toolCalls != null)
+                {
+                    if (toolRounds >= _config.MaxToolRounds)
                     {
-                        model = _config.Model,
-                        messages = messages,
-                        tools = availableTools,
-                        stream = false,
-                        options = new { temperature = _config.Temperature, num_predict = _config.MaxTokens }
-                    };
-                }
-                else
-                {
-                    requestData = new
-                    {
-                        model = _config.Model,
-                        messages = messages,
-                        stream = false,
-                        options = new { temperature = _config.Temperature, num_predict = _config.MaxTokens }
-                    };
-                }
-
-                var json = JsonConvert.SerializeObject(requestData);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                var response = await _httpClient.PostAsync("/api/chat", content);
-                // A non-success status throws here and goes to the catch, which returns a
-                // success=false result.
-                response.EnsureSuccessStatusCode();
-
-                var responseJson = await response.Content.ReadAsStringAsync();
-                var result = JsonConvert.DeserializeObject<JObject>(responseJson);
-
-                // Tool calls of the reply run on their MCP routes; their results go back to the
-                // model in one more request, whose reply is the answer.
-                if (result?["message"]?["tool_calls"] is JArray toolCalls && toolCalls.Count > 0)
-                {
+                        // The limit is reached while the model still asks for tools: those calls
+                        // are not run, and one more request without tools asks for a text answer
+                        // based on the tool replies gathered so far.
+                        toolLimitReached = true;
+                        result = await PostChatAsync(messages, new List<object>());
+                        break;
+                    }
+
+                    toolRounds++;
                     // The assistant message with its tool_calls goes back to the model first, so
                     // each tool reply that follows answers a call it made.
-                    messages.Add(result["message"]!);
+                    messages.Add(result!["message"]!);
                     foreach (var toolCall in toolCalls)
                     {
                         // System.Text.Json turns object values into JsonElement instances, and
@@ -402,17 +388,14 @@
                             : new Dictionary<string, object>();
                         // A call without a function name passes an empty string, which
                         // ExecuteMcpTool rejects with an error object sent back as the tool reply.
-                        messages.Add(new { role = "tool", content = await ExecuteMcpTool(toolCall["function"]?["name"]?.ToString() ?? "", arguments) });
+                        var toolName = toolCall["function"]?["name"]?.ToString() ?? "";
+                        toolsCalled.Add(toolName);
+                        messages.Add(new { role = "tool", content = await ExecuteMcpTool(toolName, arguments) });
                     }
 
-                    // Re-serializing requestData picks up the assistant and tool messages added
-                    // above, because the anonymous object shares the messages list.
-                    json = JsonConvert.SerializeObject(requestData);
-                    response = await _httpClient.PostAsync("/api/chat", new StringContent(json, Encoding.UTF8, "application/json"));
-                    response.EnsureSuccessStatusCode();
-                    // Only one round of tool calls runs; if this second reply asks for tools
-                    // again, its content, possibly empty, is used as the answer.
-                    result = JsonConvert.DeserializeObject<JObject>(await response.Content.ReadAsStringAsync());
+                    // The next request carries the assistant and tool messages added above.
+                    result = await PostChatAsync(messages, availableTools);
+                    toolCalls = GetToolCalls(result);
                 }
 
                 // A reply without message.content becomes an empty response rather than an error.
@@ -451,6 +434,9 @@
                     response = assistantResponse,
                     use_history = useHistory,
                     history_count = historyCount,
+                    tool_rounds = toolRounds,
+                    tools_called = toolsCalled,
+                    tool_limit_reached = toolLimitReached,
                     response_time_ms = stopwatch.ElapsedMilliseconds,
                     timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
                 });
@@ -476,6 +462,52 @@
                     timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
                 });
             }
+        }
+
+        /// <summary>
+        /// Sends one chat request with the current messages and returns the parsed reply. The tools
+        /// field is left out entirely when no tools are given, rather than sent as an empty array.
+        /// </summary>
+        private async Task<JObject> PostChatAsync(List<object> messages, List<object> tools)
+        {
+            object requestData;
+            if (tools.Any())
+            {
+                requestData = new
+                {
+                    model = _config.Model,
+                    messages = messages,
+                    tools = tools,
+                    stream = false,
+                    options = new { temperature = _config.Temperature, num_predict = _config.MaxTokens }
+                };
+            }
+            else
+            {
+                requestData = new
+                {
+                    model = _config.Model,
+                    messages = messages,
+                    stream = false,
+                    options = new { temperature = _config.Temperature, num_predict = _config.MaxTokens }
+                };
+            }
+
+            var json = JsonConvert.SerializeObject(requestData);
+            var response = await _httpClient.PostAsync("/api/chat", new StringContent(json, Encoding.UTF8, "application/json"));
+            // A non-success status throws here and reaches the catch in GenerateResponseAsync,
+            // which returns a success=false result.
+            response.EnsureSuccessStatusCode();
+
+            return JsonConvert.DeserializeObject<JObject>(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Returns the reply's tool_calls array, or null when the reply asks for no tools.
+        /// </summary>
+        private static JArray GetToolCalls(JObject result)
+        {
+            return result?["message"]?["tool_calls"] is JArray toolCalls && toolCalls.Count > 0 ? toolCalls : null;
         }
 
         /// <summary>
@@ -738,6 +770,7 @@
                     available_models = availableModels ?? new List<string>(),
                     temperature = _config.Temperature,
                     max_tokens = _config.MaxTokens,
+                    max_tool_rounds = _config.MaxToolRounds,
                     system_prompt = _config.SystemPrompt,
                     supported_operations = new[]
                     {
@@ -900,6 +933,11 @@
                                                .Select(r => r.Trim()).ToList();
             }
 
+            // A MAX_TOOL_ROUNDS value that does not parse leaves the default; negative values are
+            // treated as 0, which offers no tools.
+            if (llmBlock.Settings.TryGetValue("MAX_TOOL_ROUNDS", out var maxToolRoundsStr) && int.TryParse(RouteHandler.ResolveConfigValue(maxToolRoundsStr), NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxToolRounds))
+                config.MaxToolRounds = Math.Max(0, maxToolRounds);
+
 
             return config;
         }
